Loading a part through SelectCommandReader can fail even though the row is valid. Each numeric column is turned into text and then parsed back. That breaks whenever the database does not return the exact type the parse expects. A floating-point quantity such as 0.00001 prints as "1E-05", and the decimal parse rejects it. A whole-number field stored in a numeric column, such as LLC = 3.00, is rejected by the integer parse. Numeric columns should load correctly whatever numeric type the provider returns. NULL columns must still leave the entity's current value untouched.

SelectCommandReader fills a caller-supplied bas_part entity from the first matching row. Every column follows the same pattern. The raw value is turned into a string with ToString, tested with string.IsNullOrEmpty, and for a numeric property converted from that string with Convert.ToInt32 or Convert.ToDecimal. Only bVirtual is converted from the raw object. The comment there says so explicitly, so that a boolean column yields 1 or 0.

The text round trip is what goes wrong. Convert.ToDecimal(string) parses with the number style that allows a sign, a decimal point and group separators, but no exponent. Convert.ToInt32(string) parses with the integer style, which allows no decimal point at all. The current comment on SafeQty claims that the text always round-trips because printing and parsing both use the current culture. That holds only when the provider hands back a System.Decimal, and only for the decimal properties.

The class is clearly meant to work against more than one database. SelectMaterials switches its SQL on the configured database kind. The column types behind these properties will therefore probably not be identical everywhere. One side may declare a quantity as double precision where the other uses a decimal type. A level or day count may sit in a numeric column with a scale. For a double the reader gives back a System.Double. For a scaled numeric it gives back a decimal with trailing zeros. Either one can break the parse.

Take fBasMaxSupply holding 0.00001 in a double column. Today dr["fBasMaxSupply"].ToString() gives "1E-05". Convert.ToDecimal("1E-05") throws FormatException. The catch closes the reader and rethrows, so the whole load fails for one small value. Or take LLC stored as a numeric with scale 2 and holding 3. The raw value is the decimal 3.00, ToString gives "3.00", and Convert.ToInt32("3.00") throws FormatException as well. Neither value is bad data. Only the conversion path is wrong.

The fix is to stop going through text for the numeric columns and convert the raw object directly. Convert.ToDecimal(object) and Convert.ToInt32(object) dispatch through IConvertible on whatever the provider returned. A double 0.00001 becomes 0.00001m. A decimal 3.00 becomes 3. An Int64 key from a bigint column becomes an int, and overflows exactly as the string path would have. If a driver returns a numeric as a string, the object overload falls back to parsing the string in the current culture, so that case behaves as it does today. bVirtual already works this way, so the file already has the pattern I am spreading to the other numeric columns.

I considered keeping the text path and adding NumberStyles.Float with an invariant culture to the parse. That only treats the double case. It would still reject "3.00" for the integer columns unless I also parsed integers as decimals and truncated. It also brings in a culture dependency the file does not have today. Converting the raw value is simpler, it is already used in the same method, and it removes the culture question for numeric columns entirely.

The NULL guard changes with it. Convert.ToDecimal(DBNull.Value) throws InvalidCastException, so a NULL must never reach the new conversion. The existing string test does exclude DBNull, since DBNull prints as an empty string. But it reads the value as text only to ask whether it is null, while the conversion now reads the raw value. For the numeric columns I test dr[column] != DBNull.Value directly, so the check and the conversion look at the same object. For a numeric value the two tests are equivalent, because a number never prints as an empty string, so no non-null row changes behaviour through the guard. A NULL column is still skipped and the entity keeps its current value, as the leading comment promises. I am widening that comment rather than replacing it.

The text columns stay exactly as they are: InvCode, Free1 to Free10, DrawCode, Ufts, cBasEngineerFigNo, iSurenessType, iDateType and iDynamicSurenessType. Their empty-string test also skips a stored empty string, and callers may depend on that. bVirtual already converts from the raw value and is not touched. The numeric columns to change are PartId, SafeQty, MinQty, MulQty, FixQty, LLC, fBasMaxSupply, iDateSum, iBestrowSum and iPercentumSum. They fall into six separate spots, because text columns sit between them.

One behaviour really does change, and I want it stated rather than hidden. Convert.ToInt32 on a decimal or double rounds to the nearest integer with ties to even, where the old string parse threw for any fractional text. An LLC of 2.5 in a numeric column now loads as 2 instead of failing, and 3.5 loads as 4. The comment on LLC currently says a non-whole value is a FormatException that goes to the catch. That would become false, so I am rewriting it to describe the rounding. For whole values, which is what these fields hold, the result is exact. The SafeQty comment about culture round-tripping also becomes irrelevant, and I am replacing it with the double example.

A few edge cases remain. A double NaN or infinity in a quantity column makes Convert.ToDecimal throw OverflowException. That still lands in the existing catch, which closes the reader and rethrows, the same failure handling as today, just with a different exception type. A single-precision float converts to decimal at its own precision of about seven significant digits, which is no worse than its printed text. A row with no NULLs in a plain decimal or int schema produces the same entity values as before. For example, SafeQty 12.5 still loads as 12.5, and PartId 7 still loads as 7.

A test should build a reader row, or use a small table, where fBasMaxSupply or iBestrowSum is a double holding 0.00001 and assert that the property comes back as 0.00001m. Another row should have LLC and iDateSum as decimals 3.00 and 10.00 and assert 3 and 10. It should also assert that a NULL PartId and a NULL SafeQty leave the values preset on the entity untouched. A final check with an ordinary decimal and int row should confirm the results are unchanged. The insert path used by InventoryLogic_U8 and the other query methods are not touched.

@@ -42,11 +42,13 @@
             {
                 try
                 {
-                    // DBNull prints as an empty string, so a NULL column is skipped and the
-                    // entity's current value stays in place.
-                    if (!string.IsNullOrEmpty(dr["PartId"].ToString()))
-                    {
-                        bas_part.PartId = Convert.ToInt32(dr["PartId"].ToString());
+                    // DBNull prints as an empty string, so a NULL text column is skipped and the
+                    // entity's current value stays in place. Numeric columns are tested against
+                    // DBNull directly and converted from the raw value, never through text, so
+                    // the provider's column type (int, bigint, numeric, double) does not matter.
+                    if (dr["PartId"] != DBNull.Value)
+                    {
+                        bas_part.PartId = Convert.ToInt32(dr["PartId"]);
                     }
                     if (!string.IsNullOrEmpty(dr["InvCode"].ToString()))
                     {
@@ -92,23 +94,24 @@
                     {
                         bas_part.Free10 = Convert.ToString(dr["Free10"].ToString());
                     }
-                    if (!string.IsNullOrEmpty(dr["SafeQty"].ToString()))
-                    {
-                        // Decimal columns are printed and parsed back through Convert, both in the
-                        // current culture, so the text round-trips. For example, 12.5 stays 12.5.
-                        bas_part.SafeQty = Convert.ToDecimal(dr["SafeQty"].ToString());
-                    }
-                    if (!string.IsNullOrEmpty(dr["MinQty"].ToString()))
-                    {
-                        bas_part.MinQty = Convert.ToDecimal(dr["MinQty"].ToString());
-                    }
-                    if (!string.IsNullOrEmpty(dr["MulQty"].ToString()))
-                    {
-                        bas_part.MulQty = Convert.ToDecimal(dr["MulQty"].ToString());
-                    }
-                    if (!string.IsNullOrEmpty(dr["FixQty"].ToString()))
-                    {
-                        bas_part.FixQty = Convert.ToDecimal(dr["FixQty"].ToString());
+                    if (dr["SafeQty"] != DBNull.Value)
+                    {
+                        // Quantity columns are converted from the raw value. A double column
+                        // holding 0.00001 prints as 1E-05, which the decimal text parse rejects;
+                        // the direct conversion gives 0.00001. A decimal 12.5 still gives 12.5.
+                        bas_part.SafeQty = Convert.ToDecimal(dr["SafeQty"]);
+                    }
+                    if (dr["MinQty"] != DBNull.Value)
+                    {
+                        bas_part.MinQty = Convert.ToDecimal(dr["MinQty"]);
+                    }
+                    if (dr["MulQty"] != DBNull.Value)
+                    {
+                        bas_part.MulQty = Convert.ToDecimal(dr["MulQty"]);
+                    }
+                    if (dr["FixQty"] != DBNull.Value)
+                    {
+                        bas_part.FixQty = Convert.ToDecimal(dr["FixQty"]);
                     }
                     if (!string.IsNullOrEmpty(dr["bVirtual"].ToString()))
                     {
@@ -124,19 +127,20 @@
                     {
                         bas_part.Ufts = Convert.ToString(dr["Ufts"].ToString());
                     }
-                    if (!string.IsNullOrEmpty(dr["LLC"].ToString()))
-                    {
-                        // LLC, and later iDateSum, are parsed from text and must read as whole
-                        // numbers. Otherwise a FormatException goes to the catch.
-                        bas_part.LLC = Convert.ToInt32(dr["LLC"].ToString());
+                    if (dr["LLC"] != DBNull.Value)
+                    {
+                        // LLC, and later iDateSum, are converted from the raw value, so a numeric
+                        // column holding 3.00 gives 3. A fractional value is rounded to the
+                        // nearest whole number, ties to even.
+                        bas_part.LLC = Convert.ToInt32(dr["LLC"]);
                     }
                     if (!string.IsNullOrEmpty(dr["cBasEngineerFigNo"].ToString()))
                     {
                         bas_part.cBasEngineerFigNo = Convert.ToString(dr["cBasEngineerFigNo"].ToString());
                     }
-                    if (!string.IsNullOrEmpty(dr["fBasMaxSupply"].ToString()))
-                    {
-                        bas_part.fBasMaxSupply = Convert.ToDecimal(dr["fBasMaxSupply"].ToString());
+                    if (dr["fBasMaxSupply"] != DBNull.Value)
+                    {
+                        bas_part.fBasMaxSupply = Convert.ToDecimal(dr["fBasMaxSupply"]);
                     }
                     if (!string.IsNullOrEmpty(dr["iSurenessType"].ToString()))
                     {
@@ -146,21 +150,21 @@
                     {
                         bas_part.iDateType = Convert.ToString(dr["iDateType"].ToString());
                     }
-                    if (!string.IsNullOrEmpty(dr["iDateSum"].ToString()))
-                    {
-                        bas_part.iDateSum = Convert.ToInt32(dr["iDateSum"].ToString());
+                    if (dr["iDateSum"] != DBNull.Value)
+                    {
+                        bas_part.iDateSum = Convert.ToInt32(dr["iDateSum"]);
                     }
                     if (!string.IsNullOrEmpty(dr["iDynamicSurenessType"].ToString()))
                     {
                         bas_part.iDynamicSurenessType = Convert.ToString(dr["iDynamicSurenessType"].ToString());
                     }
-                    if (!string.IsNullOrEmpty(dr["iBestrowSum"].ToString()))
-                    {
-                        bas_part.iBestrowSum = Convert.ToDecimal(dr["iBestrowSum"].ToString());
-                    }
-                    if (!string.IsNullOrEmpty(dr["iPercentumSum"].ToString()))
-                    {
-                        bas_part.iPercentumSum = Convert.ToDecimal(dr["iPercentumSum"].ToString());
+                    if (dr["iBestrowSum"] != DBNull.Value)
+                    {
+                        bas_part.iBestrowSum = Convert.ToDecimal(dr["iBestrowSum"]);
+                    }
+                    if (dr["iPercentumSum"] != DBNull.Value)
+                    {
+                        bas_part.iPercentumSum = Convert.ToDecimal(dr["iPercentumSum"]);
                     }
                 }
                 catch (Exception ex)
